Every call to `CheckForUpdates` points the shared update service's `ManifestUrl` setting at a temporary manifest file and forces `Milestone` to Final. Neither setting is ever put back. Once a check finishes, the service is left pointing at a file the helper has already deleted, and the milestone stays changed for every test that runs afterwards, including other tests in the "Program settings" collection. Each check should leave the service settings exactly as it found them, whether it ends with an update, up to date, or an error. A test should guard against this leak coming back.

`CheckForUpdates` does two jobs. First it makes sure `UpdatesService` is initialized, which can happen only once per process. Then it writes a manifest to a fresh temporary file, assigns that file's path to `UpdatesService.Instance.Settings.ManifestUrl.Value`, sets `Milestone.Value` to `ReleaseMilestone.Final`, and drives a new `UpdatesStateMachine` from `StartupState` to a finished state. Its `finally` block deletes the manifest file and does nothing else. Both settings keep the values the helper gave them.

The consequence is concrete. Say `ManifestUrl` held some configured address before the first check. After `OnlyAnOlderReleaseMeansUpToDate` runs, it holds a path of the form `<temp>/manifest-<32 hex digits>.json`, and that file no longer exists because the `finally` just deleted it. `Milestone` is `Final` whatever it was before. The class sits in the "Program settings" collection because the settings and the update service are shared with other tests. Any of those tests that runs afterwards probably sees a service that would report an error on its next check, or that has its milestone silently narrowed.

The problem is worse if the service was first initialized by one of those other tests and not by this class. Then `UpdatesService.IsInitialized` is already true, the helper's own temporary `AppSettings` is never created, and the helper writes its temporary path into whatever settings object the program set up. If setting `Value` persists through the storage handler, which is probably the case, a stale path may also end up in saved settings. I do not want to depend on which test happens to initialize the service first.

The fix is for the helper to remember both values before it changes them and to write them back in the `finally` block, next to the file deletion. Restoring in `finally` matters because checks can fail. `ReleaseWithAnUnknownMilestoneIsAFormatError` ends in an error state on purpose, and any failed `Assert` inside the `try` throws out of the helper. All of those paths need to restore the settings too. I capture the values before writing the manifest file, so that nothing the helper does can run before they are saved.

I considered an alternative: reset the settings to known defaults at the start of each test, or dispose and reinitialize the service per test. The comment in the helper already says the service can be initialized only once in the process, so reinitializing is ruled out. Resetting to defaults would need the test to know what the defaults are. It would also still leave the last test's values in place for whatever runs next. Save-and-restore is local to the helper, needs no knowledge of defaults, and puts back exactly what was there, including values another test may have set on purpose.

To write a test that reads the settings before any check, I need the initialization step on its own. I pull the existing `if (!UpdatesService.IsInitialized)` block into a small `EnsureServiceInitialized` helper, unchanged, and have `CheckForUpdates` call it. Otherwise the new test would have to run a throwaway check just to get the service into existence. Behaviour for the existing tests does not change: the first call still initializes with the temporary `AppSettings`, and later calls still skip it.

The new test initializes the service, records `ManifestUrl.Value` and `Milestone.Value`, and then runs three checks in turn, one for each finished state the file already tests. `("99.1", "final")` gives update available, `("1.0", "final")` gives up to date, and `("99.0", "nightly")` gives the format error. After each check it asserts that both settings still equal the recorded values. Covering the error path is the important part, because that is where a restore placed only on the success path would be missed. Running the checks in sequence also shows that one check's restore does not disturb the next check. Each check sets its own path again before it starts.

With the current helper, the first assertion in that test fails. Before the check, `ManifestUrl.Value` is whatever the service was initialized with. After the 99.1 check it is the deleted temporary path, so the equality fails. With the new helper, the value after each of the three checks is the recorded one, and the milestone is too. If the recorded milestone happens to already be `Final`, the milestone assertion is weaker, but it is still correct. The `ManifestUrl` assertion carries the test in that case, because a temporary path generated from a new GUID can never equal the earlier value.

I declare the saved URL as `string`, since the helper already assigns a string path to it. I declare the milestone as `ReleaseMilestone`, since it is assigned `ReleaseMilestone.Final`. That keeps the explicit-type style the file uses everywhere. For the list of manifests in the test I use a plain `new[] { ... }` array rather than a newer collection expression, so nothing depends on a language version beyond what the file already uses.

Some comments need updating. The file header says the manifest path is put in the `ManifestUrl` setting; it now needs to say the settings are restored after each check. The comment above the `ManifestUrl` assignment currently reads as a garbled sentence ("as a try points the check…"). It sits right above the assignment whose earlier value I capture, and it should plainly say that the setting normally holds the server's address and is pointed at the local file only for this check. The `finally` block gets a short comment explaining why the values go back before the file is deleted.

Restoring happens before `File.Delete`. If restoring threw, the temporary file would be left behind. A setter failing on a value it accepted a moment earlier is unlikely, and a leftover file in the temp directory is harmless compared with leaked settings. So I keep the block flat rather than nesting another `try`.

The `CancelAtStartupEndsWithoutACheckAndTakesNoMoreInput` test is untouched. It never goes through `CheckForUpdates` and, per its own comment, never reads the service's settings, so it neither causes nor suffers from the leak. None of the existing assertions change. The three checking tests keep asserting the same state types, versions, download URI and exception type. The only difference they see is that they no longer leave changed settings behind for whatever runs after them.

@@ -1,7 +1,8 @@
 /*
  * Drives UpdatesStateMachine against manifest JSON written to a temporary file, whose path is put
- * in the ManifestUrl setting. Each result is checked by the type of the final state: update
- * available, up to date, or error. The service is initialized once and reused by later calls.
+ * in the ManifestUrl setting for the duration of one check. Each result is checked by the type of
+ * the final state: update available, up to date, or error. The service is initialized once and
+ * reused by later calls, and every check puts the settings it changed back as it found them.
  */
 using PaintDotNet.Settings;
 using PaintDotNet.Settings.App;
@@ -14,7 +15,7 @@
 [Collection("Program settings")]
 public class UpdatesTests
 {
-    private static UpdatesStateMachine CheckForUpdates(string manifestText)
+    private static void EnsureServiceInitialized()
     {
         // The service can be initialized only once in the process, so later calls reuse the first
         // settings.
@@ -23,6 +24,16 @@
             string dir = Path.Combine(Path.GetTempPath(), "UpdatesTests-" + Guid.NewGuid().ToString("N"));
             UpdatesService.Initialize(new AppSettings(new FileStorageHandler(Path.Combine(dir, "user"), Path.Combine(dir, "system"))).Updates);
         }
+    }
+
+    private static UpdatesStateMachine CheckForUpdates(string manifestText)
+    {
+        EnsureServiceInitialized();
+
+        // The settings are shared with every other test in the collection, so remember what they
+        // held before this check changes them.
+        string previousManifestUrl = UpdatesService.Instance.Settings.ManifestUrl.Value;
+        ReleaseMilestone previousMilestone = UpdatesService.Instance.Settings.Milestone.Value;
 
         // Each call writes its own manifest file, which the finally block deletes.
         string manifestPath = Path.Combine(Path.GetTempPath(), "manifest-" + Guid.NewGuid().ToString("N") + ".json");
@@ -30,8 +41,8 @@
 
         try
         {
-            // as a try points the check at a manifest on this machine: the setting read where the
-            // server's address is
+            // The setting normally holds the server's address; for this check only it points at
+            // the manifest file on this machine.
             UpdatesService.Instance.Settings.ManifestUrl.Value = manifestPath;
             // With the milestone set to Final, beta releases are not offered.
             UpdatesService.Instance.Settings.Milestone.Value = ReleaseMilestone.Final;
@@ -47,6 +58,10 @@
         }
         finally
         {
+            // Put back what the check replaced, so later tests never see a deleted manifest path
+            // or a milestone they did not choose.
+            UpdatesService.Instance.Settings.ManifestUrl.Value = previousManifestUrl;
+            UpdatesService.Instance.Settings.Milestone.Value = previousMilestone;
             File.Delete(manifestPath);
         }
     }
@@ -109,4 +124,30 @@
         // Once the machine is done it rejects any further input.
         Assert.Throws<InvalidOperationException>(() => stateMachine.ProcessInput(UpdatesAction.Continue));
     }
+
+    [Fact]
+    public void EachCheckLeavesTheServiceSettingsAsItFoundThem()
+    {
+        EnsureServiceInitialized();
+        string manifestUrlBefore = UpdatesService.Instance.Settings.ManifestUrl.Value;
+        ReleaseMilestone milestoneBefore = UpdatesService.Instance.Settings.Milestone.Value;
+
+        // One manifest for each kind of finished state: update available, up to date and error.
+        string[] manifests = new[]
+        {
+            Manifest(("99.1", "final")),
+            Manifest(("1.0", "final")),
+            Manifest(("99.0", "nightly")),
+        };
+
+        foreach (string manifest in manifests)
+        {
+            CheckForUpdates(manifest);
+
+            // The temporary manifest path must not outlive the check that wrote it, even when the
+            // check ends in an error.
+            Assert.Equal(manifestUrlBefore, UpdatesService.Instance.Settings.ManifestUrl.Value);
+            Assert.Equal(milestoneBefore, UpdatesService.Instance.Settings.Milestone.Value);
+        }
+    }
 }
